Building a set from a .gam takes whichever .ram file the folder listing returns first. In a folder shared by several sets that can be another set's RAM, and an image of the wrong size is accepted, then left out when the set is written to a layout.

The choice should be predictable: the RAM named after the .gam, then after one of its ROM images, then any other, with one named after a different .gam last, and ties settled by file name. Only 64-byte images count. A RAM file asked for by path with another size should be refused with a clear message.

FromGam reads the program, then settles the factory RAM in place. With no RAM named it lists the folder and takes the first file ending in .ram, whatever it is called and however long it is. With a path it reads that file, again at any length, and with "cold" it leaves the RAM null. Nothing in that choice links the RAM to the .gam being built, apart from the two sharing a folder.

The order is the first trouble. Directory.GetFiles makes no promise about ordering, so when a folder holds more than one .ram file the result depends on the file system. The same folder copied to another machine can give a different set, and nothing says so.

The second trouble is ownership. Take a folder with first.gam, first.ram, second.gam and second.ram, both images 64 bytes, and build second.gam. If the listing returns first.ram ahead of second.ram, the present lines hand the second set the first set's RAM. Its starting memory then belongs to another game, which is hard to trace because building the set reports no fault.

The third trouble is size. FactoryEntries writes the RAM out only when it is exactly 64 bytes, and FactoryRam takes a bundle's entry back only at that same length, but FromGam applies no such rule. Suppose the only image is dump.ram at 128 bytes. Today Battery holds 128 bytes, yet FactoryEntries returns an empty dictionary. The set built from the .gam has a RAM image and the layout made from it has none, so the two can start differently.

This matters beyond this class. The code that turns a program into a layout calls FromGam with only the path and then puts FactoryEntries into the bundle, so the automatic choice is the one that ends up stored. The cabinet also uses Battery as the set's RAM image, so a wrong pick reaches a running machine.

The simplest remedy is to sort the list by name and keep taking the first. That makes the result repeatable, but it leaves ownership wrong: first.ram still sorts ahead of second.ram, and the second set would now get the wrong image every time. The names in the folder carry better evidence than alphabetical order, so I rank the candidates and use the file name only to break ties.

The ranking has four steps. A .ram with the .gam's own stem is the strongest claim. Next comes one sharing a stem with a ROM image the .gam names, since a RAM dump can be named after the program rather than after the .gam. Then comes an image no .gam in the folder claims, and last one whose stem matches a different .gam. Stems are compared without regard to case, in keeping with the way the .ram extension is already matched.

I considered dropping images claimed by another .gam altogether. That is stricter, but two .gam files for versions of one game may well share a single RAM image, and the second of them gets it today. Ranking such an image last keeps that working while making sure it never beats a better match. Any folder that gives a 64-byte image today still gives one.

On the two-set folder, the new lines give second.ram rank 0 through the own-stem match and first.ram rank 3 because first.gam is present. The second set gets second.ram whatever the listing order. If second.ram is missing, first.ram is the only candidate and is still used, as it is now. If the folder instead holds B.ram and a.ram and neither stem matches anything, both get rank 2 and a.ram wins on the case-insensitive name order.

Size is checked before ranking, so a wrong-sized file with the right name cannot hide a usable one. With second.ram at 128 bytes and spare.ram at 64, spare.ram is chosen. With dump.ram alone at 128 bytes no candidate is left and Battery is null, which agrees with what a layout made from the set holds. The length comes from FileInfo, so a large stray file is not read merely to be rejected.

A path given by the caller needs different treatment. Passing over a file in a folder is reasonable, because nobody asked for that one; quietly starting cold after someone named an image is not. For saved.ram at 128 bytes the new lines throw InvalidDataException with "saved.ram is 128 bytes, and a factory RAM image is 64." Today the 128 bytes are accepted. A path to a missing file still fails inside File.ReadAllBytes, and "cold" still gives null in any case.

The length now matters in four places, so it becomes a constant used by the folder search, the named-path check, FactoryEntries and FactoryRam. Its value stays 64, so the stored entry and the rule for reading it back do not move. I also say in the Battery summary that an image is always of that size. The check in FactoryEntries stays as it is in effect, since it costs nothing and also supplies the null test the dictionary needs.

The signature of FromGam stays the same, so calls passing only a path compile as before. The choice moves into private helpers: one settles between the named path, "cold" and the folder, one searches the folder, and one ranks a stem. Keeping the ranking in its own small function makes the order of preference readable in one place, and FromGam is left with a single line for its RAM.

A test should build from a temporary folder and pin each step of the order: own stem over ROM stem, ROM stem over an unclaimed name, unclaimed over another .gam's, and name order between equals. It should also cover stems differing only in case, a wrong-sized file beside a good one, a lone wrong-sized file giving null, and a lone image claimed by another .gam still being used. For named paths it should check that 64 bytes are accepted, another length is refused, and "cold" ignores a perfectly good image in the folder.

@@ -21,6 +21,10 @@
     /// rides in the other-entries, and is absent for a set with no RAM image.</summary>
     public const string FactoryRamEntry = "pclmaxi/factory.ram";
 
+    /// <summary>The size in bytes of a factory RAM image. A file or bundle entry of any other size
+    /// is not taken as one.</summary>
+    const int FactoryRamLength = 64;
+
     /// <summary>The profile.json section this board's profile is kept under.</summary>
     public const string ProfileKey = "pclmaxi";
 
@@ -58,8 +62,8 @@
     /// <summary>The generated profile (reel count, reel maps, display geometry).</summary>
     public PclMaxiProfile Profile { get; }
 
-    /// <summary>The factory RAM image (the cold-RAM initial block), or null if none was
-    /// captured.</summary>
+    /// <summary>The factory RAM image (the cold-RAM initial block), always 64 bytes, or null if
+    /// none was captured.</summary>
     public byte[]? Battery { get; }
 
     /// <summary>The set's seated device specs (ADR-054): the board's own defaults, unless a
@@ -98,27 +102,16 @@
     }
 
     /// <summary>Builds a set from a .gam and reads its program ROM and its factory RAM from its
-    /// folder (the first .ram file there, or none).</summary>
+    /// folder (the 64-byte .ram file there that fits the .gam best by name, or none).</summary>
     /// <param name="gamPath">A .gam file.</param>
     /// <param name="ram">Null to pick the set's own RAM, or a path to read one instead (or "cold"
-    /// for a cold machine).</param>
+    /// for a cold machine). A file named here must be 64 bytes.</param>
+    /// <exception cref="InvalidDataException">The RAM file asked for is not 64 bytes.</exception>
     public static PclMaxiBoardSet FromGam(string gamPath, string? ram = null)
     {
         var gam = GamFile.Load(gamPath);
         var program = ReadProgram(gamPath, gam);
-        var folder = Path.GetDirectoryName(Path.GetFullPath(gamPath)) ?? ".";
-        byte[]? factoryRam = null;
-        // With no RAM named, the first .ram file in the folder is taken; when there are several,
-        // which one follows Directory.GetFiles order.
-        if (ram is null)
-        {
-            var saved = Directory.GetFiles(folder).FirstOrDefault(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase));
-            factoryRam = saved is null ? null : File.ReadAllBytes(saved);
-        }
-        else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
-        {
-            factoryRam = File.ReadAllBytes(ram);
-        }
+        var factoryRam = GamRam(gamPath, gam, ram);
         var game = gam.Game?.Trim();
         // A blank or missing GAME entry names the set after the .gam file.
         var name = string.IsNullOrWhiteSpace(game) ? Path.GetFileNameWithoutExtension(gamPath) : game!;
@@ -128,6 +121,57 @@
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1),
         };
     }
+
+    /// <summary>The factory RAM of a set built from a .gam: the folder's best match when no RAM is
+    /// asked for, none for "cold", or else the file asked for.</summary>
+    static byte[]? GamRam(string gamPath, GamFile gam, string? ram)
+    {
+        if (ram is null) return FolderRam(gamPath, gam);
+        if (string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase)) return null;
+        var image = File.ReadAllBytes(ram);
+        // A file asked for by name is refused, not passed over: starting cold instead would hide
+        // the mistake.
+        if (image.Length != FactoryRamLength)
+            throw new InvalidDataException($"{Path.GetFileName(ram)} is {image.Length} bytes, and a factory RAM image is {FactoryRamLength}.");
+        return image;
+    }
+
+    /// <summary>The factory RAM a .gam's folder holds for it, or null when no .ram file there has
+    /// the right size.</summary>
+    static byte[]? FolderRam(string gamPath, GamFile gam)
+    {
+        var files = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(gamPath)) ?? ".");
+        var ownStem = Path.GetFileNameWithoutExtension(gamPath);
+        var romStems = Stems(gam.Values("ROM").Select(r => r.Trim()));
+        var gamStems = Stems(files.Where(f => f.EndsWith(".gam", StringComparison.OrdinalIgnoreCase)));
+        // The size is checked before the ranking, so a wrong-sized file never hides a usable one.
+        // Equal ranks go by file name, so the choice does not follow Directory.GetFiles order.
+        var best = files
+            .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase) && new FileInfo(f).Length == FactoryRamLength)
+            .OrderBy(f => RamRank(Path.GetFileNameWithoutExtension(f), ownStem, romStems, gamStems))
+            .ThenBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .FirstOrDefault();
+        return best is null ? null : File.ReadAllBytes(best);
+    }
+
+    /// <summary>How well a .ram file's name fits a .gam; the lowest rank is the best fit.</summary>
+    /// <param name="stem">The .ram file's name without its extension.</param>
+    /// <param name="ownStem">The .gam's name without its extension.</param>
+    /// <param name="romStems">The names of the .gam's ROM images, without their extensions.</param>
+    /// <param name="gamStems">The names of the folder's .gam files, without their extensions.</param>
+    static int RamRank(string stem, string ownStem, HashSet<string> romStems, HashSet<string> gamStems)
+    {
+        if (string.Equals(stem, ownStem, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (romStems.Contains(stem)) return 1;
+        // An image named after another .gam is most likely that set's, so it comes last; it still
+        // counts, because two versions of a game can share one image.
+        return gamStems.Contains(stem) ? 3 : 2;
+    }
+
+    /// <summary>File names without their folders and extensions, matched whatever the case.</summary>
+    static HashSet<string> Stems(IEnumerable<string> names) =>
+        new(names.Select(n => Path.GetFileNameWithoutExtension(n)), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Builds a set from a PCL Maxi program image (.bin) alone - there is no .gam
     /// beside it: the title and settings are generated and there is no factory RAM.</summary>
@@ -189,14 +233,14 @@
     {
         // The same 64-byte rule as FactoryRam, so a RAM image that is written out is always one
         // that loads back.
-        if (Battery is not { Length: 64 })   // No RAM image, or one of the wrong size.
+        if (Battery is not { Length: FactoryRamLength })   // No RAM image, or one of the wrong size.
             return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase) { [FactoryRamEntry] = Battery };
     }
 
     /// <summary>The factory RAM image a bundle holds (64 bytes), or null when it holds none.</summary>
     static byte[]? FactoryRam(LayoutBundle bundle) =>
-        bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var data) && data.Length == 64 ? data : null;
+        bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var data) && data.Length == FactoryRamLength ? data : null;
 
     /// <summary>Builds the default PCL Maxi board with audio enabled, the factory RAM and 48&#160;kHz output.</summary>
     public Sellaren.Core.Boards.IBoard CreateBoard() => CreatePclMaxiBoard();
